SaveSurvey is harder to follow than it needs to be. It has a failure branch that claims to roll back the survey version but can never do so, and a long-winded way of working out unused buckets. Simplify both, keeping results, events and bucket removal exactly as they are.

The end of SaveSurvey suggests a safeguard that does not exist. When retVal is false, the else branch lowers mSurvey.Version, but only if saveData and storeChanged are both true. retVal becomes true as the last step of the block that stores the survey, and that block is the one that runs when saveData holds. So a normal pass with saveData true always ends with retVal true, and the else branch is reached only with saveData false. A store call that throws leaves the method before this point, so the decrement does not run then either.

I put OnSurveySaved and the OnSealedChanged check directly after retVal is set, inside the same block, and let the failure branch go. The events still come after the three change flags are updated, and in the same order. Making the rollback really work is the other option, but that changes what happens to the version when a store call fails, which is a behaviour decision and not a simplification. With saveData false, both forms raise no event and return false. With saveData true and a changed mode, both raise OnSurveySaved, then OnSealedChanged, and return true.

The bucket comparison looks up each new ID with IndexOf, tests for -1 and calls RemoveAt. List<int>.Remove does exactly that: it takes out the first match and does nothing when there is none. With old IDs 1, 2, 3 and new IDs 2, 3, 4, both forms leave only 1 for RemoveBucketsById. Duplicates matter too: old 5, 5 against new 5 leaves one 5 either way. That is why I avoid RemoveAll or a set, which would drop both.

A test should pin down the bucket IDs sent for removal, including the duplicate case, and the event order for a save with and without a mode change. It should also check that a save failing validation returns false, raises neither event and leaves the version alone.

@@ -262,15 +262,10 @@
 				{
 					// Each new ID crosses out one matching old ID, and whatever remains is
 					// removed. For example, old {1,2,3} and new {2,3,4} leave {1} to remove.
-					int idx;
 					int[] newBuckets = mLogicCreator.GetBucketsIDs();
 					foreach(int end in newBuckets)
 					{
-						idx = oldBuckets.IndexOf(end);
-						if(idx != -1)
-						{
-							oldBuckets.RemoveAt(idx);
-						}
+						oldBuckets.Remove(end);
 					}
 
 					//buckets to remove
@@ -312,25 +307,12 @@
 				mSurveySaved = true;
 				
 				retVal= true;
-			}
-			if(retVal)
-			{
+
 				OnSurveySaved();
 
 				if (storeChanged)
 				{
 					OnSealedChanged();
-				}
-			}
-			else
-			{
-				//if a saving failed, survey version needs to be decremented
-				if (saveData)
-				{
-					if (storeChanged)
-					{
-						mSurvey.Version --;
-					}
 				}
 			}
 			return retVal;
